A printer can report that it supports pausing, deleting queued jobs and reordering queued jobs, but nothing lets a single job say whether those actions apply to it. Client code that offers per-job actions can only go by the printer-wide answer. There is also no supported way to get from a job-level capability to the printer-level one it depends on, and the two sets of numbers do not line up, so a cast gives a wrong answer silently. Jobs should be able to report all three, and callers should have a dependable lookup. Existing values must keep their numbers.

The two capability enums describe different things. PrinterCapability says what a device can do as a whole, and JobCapability says what holds for one job. On the printer side I find CanReorderQueuedJobs = 3, CanDeleteQueuedJobs = 4 and CanPause = 18. On the job side the list ends at JobCanBeStarted = 10, and none of those three actions has a member there.

That gap matters because the printer-wide answer is too coarse for these actions. A printer that can delete queued jobs may still hold one that cannot be deleted, and a printer that can pause may be working on a job at a point where pausing makes no sense. Today a driver has no word for "this job, no", so a client either offers the action everywhere or nowhere on that printer.

The second half of the need is relating the two enums. An action should probably be offered only when both the printer and the job allow it, so a caller has to know which printer capability belongs to which job capability. Both enums are plain ints with similar member names, which makes a cast tempting. It compiles and is wrong: JobCapability.START is 7, and casting 7 to PrinterCapability gives CanCancelCurrentJob. Nothing fails; the caller simply asks the printer about cancelling when it meant starting.

So I add three members to JobCapability: CanPause = 11, CanDelete = 12 and CanReorder = 13. They carry on from 10, and JobCanBeStarted and the members before it keep their numbers. I leave out the "QueuedJobs" part of the printer-side names because a JobCapability already speaks about one job.

Renumbering one enum to match the other would make casts work, but it would change what every existing number means, and such numbers may well be stored or sent somewhere. It also could not work fully, because members such as JobIsRunning describe a state and have no printer equivalent. An explicit lookup costs a few lines and leaves the values alone.

I make the lookup an extension method, ToPrinterCapability, on JobCapability, in a small static class beside the enums. Keeping it there means that whoever adds a job capability has the table close at hand. It returns a nullable PrinterCapability, which fits a program that already has a status conversion in one of its drivers returning a nullable enum. A plain return type would need an invented "none" member, and that would then become a capability a printer could report.

Seven job capabilities get an answer. CanStop, CanResume, CanReprint, CanExportJobHistory and CanPause map to printer members of the same name, CanDelete maps to CanDeleteQueuedJobs and CanReorder maps to CanReorderQueuedJobs. In numbers, the new members go from 11 to 18, from 12 to 4 and from 13 to 3, so none of them would survive a cast either. START, which a cast turns into CanCancelCurrentJob, gives null from the lookup.

Cancelling is the case I have to be careful with. The printer side has CanCancelBuild = 6 and CanCancelCurrentJob = 7, and there is CancelPrint as well. I cannot tell from the names alone which of them a job's CanCancel should rest on, and it may differ between drivers. Picking one would quietly hide the cancel action on printers that report another, so CanCancel falls through to null, with a comment at the default branch saying that this is deliberate.

That gives null a meaning callers must not misread: it says there is no single counterpart, not that the printer lacks the ability. A caller that treated null as "unsupported" would hide cancelling altogether, so the return documentation states this outright. The same branch takes a number outside the enum, for example one received from a newer peer, and answers null for it instead of throwing.

The comments need to carry part of this too. The summaries on both enums are bare titles, so nothing warns a reader off casting or says which enum speaks for the job. I extend both with that distinction and point to the lookup. CanReorderQueuedJobs, CanDeleteQueuedJobs and CanPause each get a short note naming their per-job counterpart, since someone writing a driver will probably start from the printer side and needs to learn that the job has its own say.

For existing callers nothing changes in value. A driver that lists PrinterCapability.CanProvideHistory still gets 1, and I alter no printer number at all. What can be noticed is that JobCapability now has three more values: code that enumerates the enum will see them, and a switch over it elsewhere will send them to its default branch, if it has one. That still has to be checked where such code exists. No driver reports the new members until it is taught to, so a client should probably read their absence on a job as "not reported" until the drivers catch up.

A test should pin the numbers 11, 12 and 13 along with 10 for JobCanBeStarted, since those are what must never drift. It should then check each of the seven pairs through ToPrinterCapability, and check that CanCancel, START, JobIsRunning and an undefined value such as 99 all return null. One more assertion is worth having: START must not yield CanCancelCurrentJob, because that is exactly the answer a cast gives and the mistake the lookup is there to prevent.

@@ -1,6 +1,10 @@
 namespace PrinterService
 {
-    /// <summary>Job capabilities</summary>
+    /// <summary>
+    /// Job capabilities: what can be done with, or is true of, one particular job. The numbers do
+    /// not line up with PrinterCapability; use ToPrinterCapability to get from one to the other,
+    /// never a cast.
+    /// </summary>
     public enum JobCapability
     {
         /// <summary>
@@ -18,6 +22,20 @@
         JobIsRunning = 8,
         JobIsAForceStopJob = 9,
         JobCanBeStarted = 10,
+        /// <summary>
+        /// This job can be paused. Separate from CanStop and CanResume, so a job may offer any of
+        /// them without the others.
+        /// </summary>
+        CanPause = 11,
+        /// <summary>
+        /// This job can be deleted from the printer's queue. Separate from CanCancel, so a waiting
+        /// job may be deletable without being reported as cancellable.
+        /// </summary>
+        CanDelete = 12,
+        /// <summary>
+        /// This job can be moved to another position in the printer's queue.
+        /// </summary>
+        CanReorder = 13,
     }
 
     /// <summary>Event triggered when a PrinterManager's printers have changed</summary>
@@ -58,7 +76,10 @@
     /// <param name="printer">the printer associated with this event</param>
     public delegate void PrinterBackOnlineHandler(IPrinterRemote printer);
 
-    /// <summary>Printer capabilities</summary>
+    /// <summary>
+    /// Printer capabilities: what the printer supports as a whole. Whether an action applies to
+    /// one particular job is told by JobCapability, whose numbers are unrelated to the ones here.
+    /// </summary>
     public enum PrinterCapability
     {
         /// <summary>
@@ -69,7 +90,13 @@
 
         CanProvideHistory = 1,
         CanProvideQueuedJobs = 2,
+        /// <summary>
+        /// Printer-wide; JobCapability.CanReorder tells whether one particular job can be moved.
+        /// </summary>
         CanReorderQueuedJobs = 3,
+        /// <summary>
+        /// Printer-wide; JobCapability.CanDelete tells whether one particular job can be deleted.
+        /// </summary>
         CanDeleteQueuedJobs = 4,
         CanPrint = 5,
         CanCancelBuild = 6,
@@ -88,6 +115,9 @@
         CanProvideSanitizedLogs = 15,
         CanProvideConfiguration = 16,
         CanHaveVariableWidth = 17,
+        /// <summary>
+        /// Printer-wide; JobCapability.CanPause tells whether one particular job can be paused.
+        /// </summary>
         CanPause = 18,
         CanClearHistory = 19,
         CanSupportPowerManagement = 20,
@@ -128,6 +158,41 @@
         SupportsGetPrinterWarnings = 51,
     }
 
+    /// <summary>Relates job capabilities to the printer capabilities they depend on</summary>
+    public static class JobCapabilityExtensions
+    {
+        /// <summary>Gets the printer capability that is the counterpart of a job capability</summary>
+        /// <param name="capability">job capability to look up</param>
+        /// <returns>
+        /// the matching printer capability, or null when there is no single counterpart; null does
+        /// not mean that the printer lacks the ability
+        /// </returns>
+        public static PrinterCapability? ToPrinterCapability(this JobCapability capability)
+        {
+            switch (capability)
+            {
+                case JobCapability.CanStop:
+                    return PrinterCapability.CanStop;
+                case JobCapability.CanResume:
+                    return PrinterCapability.CanResume;
+                case JobCapability.CanReprint:
+                    return PrinterCapability.CanReprint;
+                case JobCapability.CanExportJobHistory:
+                    return PrinterCapability.CanExportJobHistory;
+                case JobCapability.CanPause:
+                    return PrinterCapability.CanPause;
+                case JobCapability.CanDelete:
+                    return PrinterCapability.CanDeleteQueuedJobs;
+                case JobCapability.CanReorder:
+                    return PrinterCapability.CanReorderQueuedJobs;
+                // CanCancel ends up here on purpose: CanCancelBuild, CanCancelCurrentJob and
+                // CancelPrint all concern cancelling, so choosing one of them would be a guess.
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>Event triggered when a new printer is discovered</summary>
     /// <param name="printer">the printer associated with this event</param>
     /// <param name="driver">printer driver reporting discovery</param>
